When the FTP server rejects a command, the client's exception carries only the last line of the reply. Multi-line replies lose every earlier line, and with them the explanation, for example why a remote CALL failed. The numeric reply code is not exposed either, and a garbled passive-mode address fails with a bare format or index error. Every unexpected server reply should raise one recognisable exception type, `FtpAntwortException`, with the code and the complete reply text. The last reply should also stay readable on the client, including after a rejected login. Single-line replies keep their current message text.

Today `leseAntwort` reads a reply line by line. For a multi-line reply, one whose first line has a dash in the fourth position, it keeps reading until it reaches the line that starts with the same three digits and a space. Then it returns only that last line, and every line before it is thrown away. `erwarte` compares the code of that line with the expected codes and throws a plain `Exception` whose message is that line alone. A caller gets one line of text and has to parse the code out of the message string itself. Servers commonly put the useful explanation in the continuation lines and keep the closing line generic, so the current behaviour drops exactly the part worth showing. That hurts most for `StarteAS400Job`, where a failed CALL probably reports its reasons in those earlier lines.

The fix starts in `leseAntwort`, which should keep everything it reads. I collect the lines in a `StringBuilder`, which `System.Text` already provides, and join them with `Environment.NewLine`. The method now returns the whole reply text. For a single-line reply that text is the same string as today, so every message that callers see now stays identical in the common case.

I could keep returning the last line and store the full text on the side, but that would split the reply into two values that can drift apart. Returning the whole text works with the rest of the protocol code because of how `code` parses a reply. It takes the first three characters, and a multi-line reply opens with the same three digits it closes with. So `code("250-first" + newline + "250 last")` is still 250, and `Login`, `sendeBefehl` and `oeffneDaten` keep comparing codes exactly as before.

The null check on `ReadLine` appears twice in the current method. I move it into a small helper, `leseZeile`, which keeps the existing message "Verbindung vom FTP-Server getrennt." and the plain `Exception` type. A dropped connection is not a server reply, so it has no code and should not turn into the new exception type.

`erwarte` computes the code once and throws `FtpAntwortException(code, antwort)`. The new class derives from `Exception`, so every `catch (Exception)` in the program still catches it. Its `Message` is the full reply text. `Code` exposes the three-digit number, or 0 when `code` found none, which matches how `code` already treats short or non-numeric lines. `Antwort` holds the raw text. `Meldung` returns the lines with a leading "nnn-" or "nnn " removed, which is what a caller wants to show a user. Lines without such a prefix stay as they are, because continuation lines are not required to repeat the code. I name the class `FtpAntwortException` rather than something generic, so it is less likely to clash with any other FTP exception type in the program.

The client also keeps the last reply. Each call to `leseAntwort` stores it through `merkeAntwort`, which sets `_letzteAntwort` and `_letzterCode`. Two read-only properties, `LetzteAntwort` and `LetzterCode`, expose them. These properties matter mainly where no exception is thrown. A successful `StarteAS400Job` may still say something worth logging, and a rejected login returns false without throwing.

The rejected login needs extra care. On 530, `Login` calls `Close()`, and `Close` sends QUIT while the client is connected. That QUIT reply goes through `leseAntwort` and would overwrite the 530 the caller wants to read. So after `Close()` I call `merkeAntwort(antwort)` again to put the rejection back. A caller can then write `if (!Login())` and still read `LetzterCode == 530` along with the server's text. After a normal `Close`, `LetzteAntwort` holds the QUIT reply, which is correct.

The passive-mode parsing in `oeffneDaten` is the other place where a bad server reply escapes without its text. A reply with no parentheses already throws with the reply as message, and that becomes `FtpAntwortException(227, antwort)`. Once the parentheses are found, though, `String.Join(".", teile, 0, 4)` and `Int32.Parse(teile[4])` and `teile[5]` assume six numeric parts. Take "227 Entering Passive Mode (10,0,0,5,19)". It has five parts, so today the join succeeds and `teile[5]` throws `IndexOutOfRangeException`. With "(10,0,0,5,19,x)" today's code gives a `FormatException`. Neither exception says what the server sent.

In the new code I require exactly six parts. Each must parse with `Int32.TryParse` into 0 to 255, and any violation throws `FtpAntwortException` with code 227 and the reply text. `TryParse` allows surrounding whitespace just as `Parse` did, so a reply like "(10, 0, 0, 5, 19, 137)" still works. The host is built from the parsed numbers, giving "10.0.0.5" in that example, and the port is 19 * 256 + 137 = 5001, the same as before.

Two examples show the difference. A command answered with "550-Line one" followed by "550 Line two" throws today with the message "550 Line two" and nothing else. Afterwards it throws `FtpAntwortException` with `Code` 550 and a `Message` of both lines separated by a line break. `Meldung` gives "Line one" and "Line two" on separate lines. A single-line "550 Not found" reply from RETR gives the message "550 Not found" both today and afterwards. Only the runtime type changes, and it is still an `Exception`.

Some comments become false and need mending. The summary of `leseAntwort` says it returns the last line, and the inline comment there describes returning only that line. The `oeffneDaten` comment describes the old throw condition. I also extend the comment in `StarteAS400Job` to say that a rejected call now carries the server's complete text. The comments on `Download` and `Upload` stay true as written: any other reply still throws, and the completion reply is still read after the data socket closes.

Callers such as `FtpClientEx` go through `Login`, `SetNamefmt`, `ChangeDir`, `Download`, `Upload`, `StarteAS400Job` and `Close`. None of these signatures change, and none of their return values change. What such a caller does notice is that multi-line errors now have longer messages and that the exception type is more specific. Both are what the task asks for.

A few edge cases. A multi-line reply whose continuation lines carry no code is kept whole, and `Meldung` leaves those lines untouched. A line shorter than four characters is never treated as a multi-line start, which is the same condition as today. `LetzterCode` starts at 0 and `LetzteAntwort` starts empty before any connection is made. A failed greeting in `Login` throws through `erwarte` and now carries the code of whatever the server sent instead of 220.

Tests should pin down several behaviours against a scripted server. A single-line error keeps exactly its old message. A multi-line error yields all lines in `Message`, the right `Code`, and a `Meldung` with the prefixes removed. After a 530 login, `Login` returns false, `LetzterCode` is 530 and the QUIT reply has not replaced it. A PASV reply with five parts, a non-numeric part, or a value of 256 throws `FtpAntwortException` with code 227. A normal six-part PASV reply still connects to the same host and port as before.

@@ -25,6 +25,8 @@
         private int _port;
         private bool _binaryMode = true;
         private string _tabelle = "";
+        private string _letzteAntwort = "";
+        private int _letzterCode;
 
         private TcpClient _client;
         private StreamReader _reader;
@@ -86,6 +88,21 @@
         {
             get { return _tabelle; }
             set { _tabelle = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Vollständiger Text der letzten Serverantwort, bei mehrzeiligen Antworten alle Zeilen
+        /// (getrennt durch Zeilenumbruch). Leer, solange noch keine Antwort gelesen wurde.
+        /// </summary>
+        public string LetzteAntwort
+        {
+            get { return _letzteAntwort; }
+        }
+
+        /// <summary>Dreistelliger Code der letzten Serverantwort, 0 wenn keiner erkennbar war.</summary>
+        public int LetzterCode
+        {
+            get { return _letzterCode; }
         }
 
         #endregion
@@ -117,7 +134,10 @@
             // code throws in erwarte.
             if (code(antwort) == 530)
             {
+                // Close sends QUIT and would overwrite the last reply, so the rejection is put
+                // back afterwards for the caller to read.
                 Close();
+                merkeAntwort(antwort);
                 return false;
             }
 
@@ -181,6 +201,8 @@
         public void StarteAS400Job(string program, string parameter)
         {
             // The parameter is put inside single quotes as given, and the server must answer 250.
+            // On any other reply the exception carries the server's complete reply text, which
+            // for a failed CALL probably holds the reasons in its continuation lines.
             sendeBefehl("RCMD CALL PGM(" + program + ") PARM('" + parameter + "')", 250);
         }
 
@@ -218,12 +240,21 @@
             string antwort = sende("PASV");
             erwarte(antwort, 227);
             int auf = antwort.IndexOf('('), zu = antwort.IndexOf(')');
-            // A reply without a parenthesised address throws with the reply text as the message.
+            // A reply without a parenthesised address, or with an address that is not six numbers
+            // from 0 to 255, throws with code 227 and the reply text as the message.
             if (auf < 0 || zu < auf)
-                throw new Exception(antwort);
+                throw new FtpAntwortException(227, antwort);
             string[] teile = antwort.Substring(auf + 1, zu - auf - 1).Split(',');
-            string host = String.Join(".", teile, 0, 4);
-            int port = Int32.Parse(teile[4]) * 256 + Int32.Parse(teile[5]);
+            if (teile.Length != 6)
+                throw new FtpAntwortException(227, antwort);
+            int[] zahlen = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!Int32.TryParse(teile[i], out zahlen[i]) || zahlen[i] < 0 || zahlen[i] > 255)
+                    throw new FtpAntwortException(227, antwort);
+            }
+            string host = zahlen[0] + "." + zahlen[1] + "." + zahlen[2] + "." + zahlen[3];
+            int port = zahlen[4] * 256 + zahlen[5];
 
             // Only IPv4 is handled, which matches the four-part address from PASV.
             Socket daten = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -257,26 +288,44 @@
             return leseAntwort();
         }
 
-        /// <summary>Liest eine (ggf. mehrzeilige) Antwort; zurück kommt die letzte Zeile.</summary>
+        /// <summary>
+        /// Liest eine (ggf. mehrzeilige) Antwort; zurück kommt der vollständige Text mit allen
+        /// Zeilen. Der Code steht wie bei einzeiligen Antworten in den ersten drei Zeichen.
+        /// </summary>
         private string leseAntwort()
+        {
+            string zeile = leseZeile();
+            StringBuilder text = new StringBuilder(zeile);
+            // A multi-line reply starts with a line like "250-" and ends at the first line
+            // starting with "250 ". All lines are kept, joined by line breaks, because servers
+            // often put the actual explanation in the lines before the last one.
+            if (zeile.Length > 3 && zeile[3] == '-')
+            {
+                string ende = zeile.Substring(0, 3) + " ";
+                do
+                {
+                    zeile = leseZeile();
+                    text.Append(Environment.NewLine).Append(zeile);
+                }
+                while (!zeile.StartsWith(ende));
+            }
+            string antwort = text.ToString();
+            merkeAntwort(antwort);
+            return antwort;
+        }
+
+        private string leseZeile()
         {
             string zeile = _reader.ReadLine();
             if (zeile == null)
                 throw new Exception("Verbindung vom FTP-Server getrennt.");
-            // A multi-line reply starts with a line like "250-" and ends at the first line
-            // starting with "250 ". Only that last line is returned.
-            if (zeile.Length > 3 && zeile[3] == '-')
-            {
-                string ende = zeile.Substring(0, 3) + " ";
-                do
-                {
-                    zeile = _reader.ReadLine();
-                    if (zeile == null)
-                        throw new Exception("Verbindung vom FTP-Server getrennt.");
-                }
-                while (!zeile.StartsWith(ende));
-            }
             return zeile;
+        }
+
+        private void merkeAntwort(string antwort)
+        {
+            _letzteAntwort = antwort;
+            _letzterCode = code(antwort);
         }
 
         private static int code(string antwort)
@@ -289,10 +338,60 @@
 
         private static void erwarte(string antwort, params int[] codes)
         {
-            if (Array.IndexOf(codes, code(antwort)) < 0)
-                throw new Exception(antwort);
+            int c = code(antwort);
+            if (Array.IndexOf(codes, c) < 0)
+                throw new FtpAntwortException(c, antwort);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Unerwartete Antwort des FTP-Servers. Message enthält den vollständigen Antworttext
+    /// (bei mehrzeiligen Antworten alle Zeilen), Code den dreistelligen Antwortcode oder 0.
+    /// </summary>
+    public class FtpAntwortException : Exception
+    {
+        private readonly int _code;
+        private readonly string _antwort;
+
+        public FtpAntwortException(int code, string antwort)
+            : base(antwort)
+        {
+            _code = code;
+            _antwort = antwort ?? "";
+        }
+
+        /// <summary>Dreistelliger Antwortcode, 0 wenn die Antwort keinen enthielt.</summary>
+        public int Code
+        {
+            get { return _code; }
+        }
+
+        /// <summary>Vollständiger Antworttext mit allen Zeilen.</summary>
+        public string Antwort
+        {
+            get { return _antwort; }
+        }
+
+        /// <summary>
+        /// Der reine Meldungstext: jede Zeile ohne vorangestellten Code ("550-" bzw. "550 ");
+        /// Zeilen ohne Code bleiben unverändert.
+        /// </summary>
+        public string Meldung
+        {
+            get
+            {
+                string[] zeilen = _antwort.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                for (int i = 0; i < zeilen.Length; i++)
+                {
+                    string z = zeilen[i];
+                    if (z.Length >= 4 && (z[3] == '-' || z[3] == ' ')
+                        && Char.IsDigit(z[0]) && Char.IsDigit(z[1]) && Char.IsDigit(z[2]))
+                        zeilen[i] = z.Substring(4);
+                }
+                return String.Join(Environment.NewLine, zeilen);
+            }
+        }
+    }
 }
